An expression that divides a non-zero value by zero is evaluated as a success today: the run returns true and the output is infinity, or an innocent-looking 0 once another expression divides by that result. Only NaN makes the run fail. Any operand or calculation that is infinite or NaN should make the run return false, so that callers never take it for a real figure. After any failed run the last output should always be NaN, never an earlier expression's result or null. Null results of successful runs and ordinary finite results must stay as they are.

`Run` decides whether an evaluated function is usable by looking at `_dLastRunOutput` after `TwoStepsCalculation` returns true. Null is stored under its "$" key, anything that is not NaN is stored as well, and only NaN stops the run. Infinity is not NaN, so it passes. The division branch in `Calculate` computes `dWord1 / dWord2` with double arithmetic, which never throws, and it sets `bOk` to true whatever comes out. Between them, 5/0 is a success and 0/0 is a failure, although neither is a number anyone can use.

The damage grows when one function refers to another. Take index 1 as 5 / 0 and index 0 as 1 / $1. Today the first gives infinity, which goes into `Unstacked` under "$1", provided the value survives whatever wrapping the evaluation does on the way. The second then computes 1 divided by infinity, which is exactly 0. `Run` returns true and `LastRunOutput` is 0, and nothing about that 0 reveals the division by zero behind it. Under the new lines the evaluation of index 1 already fails, so `Run` returns false with NaN.

I know of one place in the program that relies on this contract: it tests `Run()` for false and takes its return value from `LastRunOutput`. That makes the boolean the right channel for the news. An infinite value handed over with true looks like any other result there, whereas false is an outcome that code already has to deal with.

The smallest fix would be to extend the NaN test in `Run` with an infinity test. I reject it because it looks only at the finished result of a function. A single expression can swallow an infinity on its own: 1 / infinity is 0 before `Run` sees anything. The check has to sit where values arise, which means the result of a calculation and the value of an operand. Testing the divisor for zero is also too narrow, since a sufficiently large sum or product overflows to infinity without any zero being involved.

So `Calculate` examines `dResult` once, after the operator branches, and turns a non-finite result into NaN with `bOk` false. An operator it does not know already ends with those values, so the extra check does not alter that case. `ResolveValue` gets the matching check after its last branch, because a value delivered by `_oStringCompiler.Compile` could itself be infinite, and a lone operand probably never reaches `Calculate` at all. Both use one small private helper built on `double.IsNaN` and `double.IsInfinity`; `double.IsFinite` would read better, but it is missing from the older frameworks this project may target.

Null needs care. `Run` deliberately stores a null result and carries on, and that must remain a success. The helper therefore answers false for null, and `ResolveValue` lets it through as before. `Calculate` still refuses null operands through its own condition, so a missing value can be the whole result of a function but cannot take part in arithmetic.

Failing earlier exposes a second weakness that has to be handled with the first. The comment on `LastRunOutput` admits that after a failed run it holds whatever the failing step left. Suppose index 1 is 3 + 4 and index 0 is $1 / 0. Today index 0 gives infinity and a true return. With the calculation refused, the failure may well come before `_dLastRunOutput` is written for index 0, in which case the property would still show 7, a perfectly plausible number from the wrong function. Resetting the field to NaN in the failure branch of `Run` closes that gap for every kind of failure, including one that leaves null.

With both sources checked, the three-way branch at the end of the loop loses its purpose. A successful evaluation yields null or a finite number, and the null and non-NaN branches did the same `Unstacked.Add` anyway. One unconditional store says this more plainly and leaves a single place where the run can fail. The key is still "$" plus the index, converted with the same culture.

NaN operands change nothing that a caller would notice in the return value: NaN carries through all four operations, so such a run already ended in false. It merely stops sooner. Infinite operands are the real difference, and the comments on the property and on `Calculate` have to state the new contract.

A test should pin down 5 / 0 alone, and the pair 5 / 0 with 1 / $1, both expecting false and NaN. The pair 3 + 4 with $1 / 0 should also expect false and NaN, specifically not 7. An overflowing product belongs there too, so that nobody later narrows the check to a zero divisor. On the other side, 10 - 3 + 2 should still return true with 9, and a function whose only operand resolves to null should still return true with null.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// After a successful Run this is the result of the function at index 0, the last one
-        /// evaluated; after a failed run it holds whatever the failing step left, often NaN.
+        /// evaluated, either null or a finite number; after a failed run it is always NaN.
         /// </summary>
         public double? LastRunOutput
         {
@@ -94,28 +94,17 @@
             {
                 if (!this.TwoStepsCalculation(this.Functions[i]))
                 {
+                    // A failing step can leave null or the result of the function evaluated before
+                    // it, so the output is reset to keep a failed run from showing a value.
+                    this._dLastRunOutput = double.NaN;
                     bOutput = false;
                     break;
                 }
 
-                // A null result is stored as is, while a NaN result such as 0/0 stops the run with
-                // false; an infinity from dividing a non-zero value by zero is not NaN and is
-                // stored.
-                if (this._dLastRunOutput == null)
-                {
-                    // Stored results are cleared at the start of each run, so "$i" is added once
-                    // per run.
-                    this.Unstacked.Add("$" + Convert.ToString(i, CultureInfo.CurrentUICulture), this._dLastRunOutput);
-                }
-                else if (!double.IsNaN(this._dLastRunOutput.Value))
-                {
-                    this.Unstacked.Add("$" + Convert.ToString(i, CultureInfo.CurrentUICulture), this._dLastRunOutput);
-                }
-                else
-                {
-                    bOutput = false;
-                    break;
-                }
+                // A successful evaluation gives null or a finite number, and both are stored as
+                // is. Stored results are cleared at the start of each run, so "$i" is added once
+                // per run.
+                this.Unstacked.Add("$" + Convert.ToString(i, CultureInfo.CurrentUICulture), this._dLastRunOutput);
             }
 
             return bOutput;
@@ -269,7 +258,8 @@
             bool bOk = false;
 
             // Both operands must resolve and be non-null; otherwise, or for an operator other than
-            // the four handled here, the result stays NaN and false is returned.
+            // the four handled here, the result stays NaN and false is returned. A calculation
+            // whose result is not finite ends the same way.
             if (this.ResolveValue(oWord1, out dWord1) && this.ResolveValue(oWord2, out dWord2) && dWord1 != null && dWord2 != null)
             {
                 if (oOperation.Type.Equals(FunctionWordType.OPERATOR_SUM))
@@ -290,9 +280,17 @@
                 else if (oOperation.Type.Equals(FunctionWordType.OPERATOR_DIVISION))
                 {
                     // Division follows IEEE double rules and does not throw: 5/0 gives infinity
-                    // and 0/0 gives NaN.
+                    // and 0/0 gives NaN. Both are rejected below.
                     dResult = dWord1 / dWord2;
                     bOk = true;
+                }
+
+                // Checked for every operator, since large operands can overflow to infinity too;
+                // letting it through would allow a later division to turn it into a plain 0.
+                if (IsNotFinite(dResult))
+                {
+                    dResult = double.NaN;
+                    bOk = false;
                 }
             }
 
@@ -357,7 +355,24 @@
                 }
             }
 
-            return bOk;
+            // An operand that is NaN or infinite is no usable value; null is passed on as is.
+            if (bOk && IsNotFinite(dReturn))
+            {
+                bOk = false;
+                dReturn = double.NaN;
+            }
+
+            return bOk;
+        }
+
+        /// <summary>
+        /// Determines whether the value is NaN or an infinity; null counts as neither.
+        /// </summary>
+        /// <param name="dValue">The d value.</param>
+        /// <returns></returns>
+        private static bool IsNotFinite(double? dValue)
+        {
+            return dValue != null && (double.IsNaN(dValue.Value) || double.IsInfinity(dValue.Value));
         }
     }
 }
